The decoder wrapper does not cope with having no native decoder behind it. The check in Dispose that is meant to skip the release never does, so an empty handle goes to the native library, and calling Dispose twice releases the same decoder twice. When the file yields no decoder, the sizes are still queried and readiness and decoding are still forwarded.

Without a native decoder, whether it never opened or is already released, Ready and DecodeFrame should report false and Dispose should do nothing. After a failed open, width, height and bit depth should be 0. Working decoders must behave as before.

The root of this is the condition in Dispose. _unmanagedInstance is an IntPtr, which is a value type, so comparing it with null compiles but can never find them equal. The test reads like a guard for "there is nothing to release", yet it is true for every value the field can hold, including IntPtr.Zero. The destructor function is therefore called unconditionally, and since the field keeps its value afterwards, nothing records that the release has taken place.

The same blind spot runs through the rest of the instance. The constructor takes whatever AV1LosslessDecoderConstructor returns and immediately passes it to the three getters, so an empty handle reaches native code before the caller has any chance to call Ready. Ready and DecodeFrame forward the field in the same way. I infer that the native constructor function can probably return an empty pointer when it cannot build a decoder; the guard in Dispose suggests its author expected that too. How the native functions treat such a pointer is not something this wrapper should depend on.

Take a file for which the handle comes back as IntPtr.Zero. Under the present lines the width, height and bit depth are whatever the getters make of a zero pointer, if they return at all, and Dispose evaluates IntPtr.Zero != null as true and passes zero to the destructor. Under the new lines the constructor stops after storing the handle, the three fields keep their default of 0, Ready gives false without a native call, DecodeFrame gives false, and Dispose does nothing. The calling code compares _width and _height with the recording's expected values and also checks Ready before it goes on, so it takes its existing rejection branch with no change on its side.

Now take a file that opens properly, say 1920 by 1080 at 10 bits. The handle is nonzero, so the getters are called in the same order and fill the fields with 1920, 1080 and 10, and Ready and DecodeFrame return what the native side says. The first Dispose releases the decoder exactly as today. The difference appears on a second Dispose: at present the old handle value is sent to the destructor again, while the new code has set the field to IntPtr.Zero and skips the call. The cached sizes stay readable after release, because only the handle is cleared.

I want one definition of "there is a decoder" rather than the same comparison spelled out in four members, since a subtly wrong comparison is what caused this. A small private property, HasHandle, compares the field with IntPtr.Zero, and every member asks it. Replacing only the null in Dispose would repair the empty handle there, but it would leave the repeated release and the constructor's getter calls as they are.

Throwing from the constructor on an empty handle would be the other obvious route. I decide against it because callers already learn about an unusable file through the sizes and Ready, and an exception would bypass that check and surface somewhere that probably does not expect it. For the same reason DecodeFrame returns false instead of throwing: false is already its answer for a frame that could not be decoded, and the caller already branches on it.

A handle can also be nonzero while the decoder is not usable, which is presumably why a separate readiness function exists. That case must keep working, so HasHandle does not replace the native status: Ready combines the two and asks the native side whenever there is a handle. The getters are likewise still called for a decoder that exists but is not ready. The comments on the field and on DecodeFrame need to follow, because the handle is no longer passed on every call and false gains a second meaning.

A test should pin both states. With a path that yields no decoder, the three fields are 0, Ready and DecodeFrame are false, and Dispose returns quietly; whether a missing file really gives an empty handle has to be checked against the native library first. With a valid recording, the sizes match and a frame decodes, and after Dispose both Ready and DecodeFrame are false, the sizes are unchanged, and a further Dispose has no effect.

@@ -40,9 +40,19 @@
 
 
         /// <summary>
-        /// Native handle owned by this instance and passed back on every native call.
+        /// Native handle owned by this instance. It is IntPtr.Zero when the native library returned
+        /// no decoder, and again once Dispose has released the decoder.
         /// </summary>
         private IntPtr _unmanagedInstance;
+
+        /// <summary>
+        /// True while there is a native decoder to call. IntPtr is a value type, so the empty
+        /// handle has to be compared with IntPtr.Zero and never with null.
+        /// </summary>
+        private bool HasHandle
+        {
+            get { return _unmanagedInstance != IntPtr.Zero; }
+        }
 
         public int _width;
         public int _height;
@@ -53,31 +63,53 @@
             // The sizes and bit depth are read once here, so callers can compare _width and
             // _height against expected values without further native calls.
             _unmanagedInstance = AV1LosslessDecoderConstructor(filename);
+
+            // Without a decoder there is nothing to ask. The sizes and bit depth stay 0 and
+            // Ready reports false, so callers reject the file through their usual checks.
+            if (!HasHandle)
+            {
+                return;
+            }
+
             _width = AV1LosslessDecoderGetWidth(_unmanagedInstance);
             _height = AV1LosslessDecoderGetHeight(_unmanagedInstance);
             _bitDepth = AV1LosslessDecoderGetBitDepth(_unmanagedInstance);
         }
 
+        /// <summary>
+        /// Releases the native decoder if there is one. The handle is cleared with it, so a
+        /// repeated call does nothing. The cached sizes stay readable.
+        /// </summary>
         public void Dispose()
         {
-            if (_unmanagedInstance != null)
+            if (HasHandle)
             {
                 AV1LosslessDecoderDestructor(_unmanagedInstance);
+                _unmanagedInstance = IntPtr.Zero;
             }
         }
 
+        /// <summary>
+        /// Reports whether there is a native decoder and it says that it can decode.
+        /// </summary>
         public bool Ready()
         {
-            return AV1LosslessDecoderStatusReady(_unmanagedInstance);
+            return HasHandle && AV1LosslessDecoderStatusReady(_unmanagedInstance);
         }
 
         /// <summary>
         /// Pins the managed array so the native decoder can write into it for the length of the
         /// call. The caller sizes the array to _width*_height values, and a nonzero native result
-        /// maps to true.
+        /// maps to true. Without a native decoder the array is left untouched and the result is
+        /// false, the same answer as for a frame that could not be decoded.
         /// </summary>
         public unsafe bool DecodeFrame(ushort[] frame)
         {
+            if (!HasHandle)
+            {
+                return false;
+            }
+
             fixed (ushort* buffer = frame)
             {
                 return (AV1LosslessDecoderDecodeFrame(_unmanagedInstance, buffer) != 0) ? true : false;
